When we register the Firebase token for push, the task we hand back finishes only if the SDK calls one of its listeners. If neither is ever called, whoever awaits the registration waits forever, with no error to handle.

Registration should give up after one minute by default and fail with a timeout error, and a derived handler should be able to choose a different limit. A success or failure arriving within the limit must reach the caller as it does today. An answer that comes after we have given up must be ignored quietly and must not throw inside the SDK's callback.

TryRegisterFirebaseToken creates a TaskCompletionSource, passes it to a success listener and a failure listener, and returns the source's task directly. Those two listeners are the only things that settle it: OnAction sets true, and OnDataAction sets the exception built from the response. The header comment says outright that the task stays pending until one of them is called. So if the SDK drops a request without calling back, nothing here ever ends the wait.

That matters more than one stuck await. The constructor passes a sendTokenSemaphoreSlim to the base class, which probably holds it while a token is being sent; I still have to check that. The handler is registered as a lazily constructed singleton, so the same instance serves the whole run of the app. If the semaphore is indeed held across the await, one silent registration would block every later one until the process restarts. A wait that always ends gives the base class a chance to leave its critical section.

I put the limit in this class because this is where the callback turns into a task, and where the pending state originates. Wrapping the call at each awaiting site would repeat the logic and leave the completion source unsettled underneath. A constructor parameter is also unattractive: the container builds this type from its constructor, and a TimeSpan there would probably need a registration of its own. A protected virtual property, RegistrationTimeout, leaves the constructor alone, supplies one minute, and lets a derived handler choose another value.

The waiting goes into a private async helper, and TryRegisterFirebaseToken itself stays non-async. That is deliberate: if RegisterForPush or Execute throws synchronously, the exception still leaves the method at the call instead of being stored in the returned task. The helper races the source's task against Task.Delay. If the delay wins, it tries to put a TimeoutException on the source; then it cancels the delay so that no timer outlives a quick answer, and finally awaits the source. ConfigureAwait(false) keeps the helper from depending on the main looper, while the caller's own await still picks its context.

Settling the source on timeout, instead of throwing straight from the helper, resolves the narrow race at the limit. If a callback lands just after the delay has won but before the timeout is recorded, TrySetException returns false and the final await delivers the real outcome. It also means a late failure cannot leave behind a faulted task that nobody observes, because the source already carries its one result.

The listeners have to change with this. SetResult and SetException throw InvalidOperationException on a source that is already settled, so after a timeout a late answer would throw inside the SDK's callback. TrySetResult and TrySetException simply return false there. A side effect is that a second callback for the same call is now ignored too, where at present it throws. For the first callback within the limit the outcome is the same as before: completion on success, the response's exception on failure.

Take a success callback two seconds after Execute: the present lines complete the task at that point, and so do the new ones, with the delay cancelled. With no callback at all, the present task never completes, while the new one faults with TimeoutException after one minute. A success after 75 seconds completes the task today; now the caller has already received the timeout at 60 seconds and the late true is dropped. The server may therefore hold a token that the app believes failed, since I do not cancel the request. That is the price of any limit, and a minute is generous enough to make it rare.

Tests should use a derived handler with a short limit and a fake call that captures its listeners. They should pin down success and failure within the limit, TimeoutException when neither listener fires, and that invoking either listener afterwards neither throws nor alters the outcome. The header comment and the comment above Execute also need to describe the new third way for the task to end.

@@ -1,11 +1,14 @@
 /*
  * Turns a callback-based push-token registration into a Task that callers can await.
  * TryRegisterFirebaseToken builds the API call and runs it with a success listener and a failure
- * listener. Both listeners share one TaskCompletionSource, and the method returns that source's
- * Task. On success the task completes with true. On failure it is faulted with an exception taken
- * from the response, so an awaiting caller sees that exception thrown. The task stays pending
- * until one of the listeners is called.
+ * listener. Both listeners share one TaskCompletionSource, and the method returns a Task that
+ * follows that source. On success the task completes. On failure it is faulted with an exception
+ * taken from the response, so an awaiting caller sees that exception thrown. If neither listener
+ * is called within RegistrationTimeout, the task is faulted with a TimeoutException, and a
+ * callback that arrives later is ignored.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Com.Telvilin.Sdk;
@@ -33,6 +36,11 @@
             ISemaphoreSlim sendTokenSemaphoreSlim) : base(analyticsService, platformUtils, sendTokenSemaphoreSlim)
         {
         }
+
+        /// <summary>
+        /// How long to wait for the SDK to call one of the listeners before giving up.
+        /// </summary>
+        protected virtual TimeSpan RegistrationTimeout => TimeSpan.FromMinutes(1);
         
         protected override Task TryRegisterFirebaseToken(string firebaseToken, bool isNotificationEnabled)
         {
@@ -44,12 +52,32 @@
             // set.
             TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
 
-            // Both listeners hold the same completion source, so whichever one fires settles the
-            // returned Task.
+            // Both listeners hold the same completion source, so whichever one fires first settles
+            // the returned Task, unless the timeout has settled it already.
             apiCall.Execute(
                 new TelvilinRegisterTokenSuccessListener(completionSource),
                 new TelvilinRegisterTokenFailureListener(completionSource));
-            return completionSource.Task;
+            return WaitForRegistration(completionSource, RegistrationTimeout);
+        }
+
+        private static async Task WaitForRegistration(TaskCompletionSource<bool> completionSource, TimeSpan timeout)
+        {
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+                Task finished = await Task.WhenAny(completionSource.Task, delay).ConfigureAwait(false);
+                if (finished == delay)
+                {
+                    // Has no effect if a listener fired in the meantime; its outcome then wins.
+                    completionSource.TrySetException(
+                        new TimeoutException($"Push token registration did not complete within {timeout}."));
+                }
+
+                // Stops the timer when a listener was faster.
+                delayCancellation.Cancel();
+            }
+
+            await completionSource.Task.ConfigureAwait(false);
         }
         
         /// <summary>
@@ -69,7 +97,8 @@
             {
                 // Faults the Task, so code awaiting TryRegisterFirebaseToken throws the exception
                 // that GetRegistrationTokenException builds from the response.
-                _completionSource.SetException(response.GetRegistrationTokenException());
+                // A response that arrives after the timeout is ignored.
+                _completionSource.TrySetException(response.GetRegistrationTokenException());
             }
         }
         
@@ -84,7 +113,8 @@
          
             public void OnAction()
             {
-                _completionSource.SetResult(true);
+                // A success that arrives after the timeout is ignored.
+                _completionSource.TrySetResult(true);
             }
         }
     }
